The encyclopedia grid for a pool always shows every character in it: the owned ones, then the locked ones, then the unowned ones. In a large pool, a player who only wants to see what they have, or what is still missing, must scroll past everything else. We want to show or hide each of the three groups separately, both as a starting setting on the pool object and from UI toggles while the grid is open. Order within the grid must not change, and with nothing configured the grid should look exactly as it does today.

Today Init asks for three lists of character ids, owned, locked and unowned, and runs one loop over each, building a node per id. CreateCharacterNode returns the GameObject it makes, but all three loops throw that result away. Once Init returns, the component knows nothing about which node belongs to which group, so there is nothing a filter could act on. That is the real gap: the grouping exists for the length of Init and is then lost.

The natural fix is to keep what the loops already produce. I give the component one list of nodes per group, and each loop adds its returned node to the matching list. Three public bools, ShowOwned, ShowLocked and ShowUnowned, hold the state, and all three start as true. As public fields they sit beside Title, Grid and Template and can be set in the inspector in the same way. An existing prefab that has no stored value for them should pick up the true initialisers, so its grid stays complete.

I considered skipping the loops for hidden groups. That would serve a fixed starting setting, but not a toggle: showing a group later would mean building its nodes then, and they would land at the end of the grid instead of in the owned, locked, unowned order. Rebuilding the whole grid on each toggle would need the old nodes cleared first, and would repeat all the icon work. Switching existing nodes on and off keeps their sibling order, and a Unity layout group leaves inactive children out, so the remaining nodes should close up. Whether the template's parent really carries such a layout still has to be checked in the prefab.

I also considered working out a node's group on demand from its id, since OnCharacterNodeTapped already reads the id back with GetId. That would mean asking about ownership again at toggle time, and the answer could differ from the lists that decided where the node was placed. Remembering the group chosen in Init keeps the filter and the layout in agreement. It also settles where locked characters belong: they follow ShowLocked alone, even though a locked character that isn't owned is dimmed like an unowned one.

For the toggles I want one handler per group, each taking a bool. A UI Toggle passes a bool to its listener, so these can be wired straight from the inspector. A single method taking a group and a bool would be shorter, but inspector wiring cannot supply two arguments. Each handler stores the new value and then applies it to its own list, so the other two groups are left alone.

Timing matters in two places. A toggle may fire before Init has run; the list is then empty, the loop does nothing, and the stored flag is picked up when Init finishes. Within Init, I apply the flags after all three loops, so every node is completely built while it is still active and is only hidden afterwards. Hiding a node halfway through would risk component lookups missing its children.

Take a pool whose lists are owned 3 and 7, locked 12, and unowned 20 and 21. Today the grid holds five nodes in that order, whatever the player wants. With the defaults it still does. With ShowUnowned set to false before Init, five nodes are built and 3, 7 and 12 are visible. Calling OnShowUnownedToggled with true brings 20 and 21 back after 12. If OnShowOwnedToggled is then called with false, 12, 20 and 21 remain.

The modal calls Init with just a pool id on each pool instance, and that call works unchanged. A test should pin the all-visible default, each group hidden on its own, a flag set before Init, and the order after hiding and showing a group again. I leave the title alone, since Init blanks it and a filter gives no reason to change that. The header comment should mention the groups, because it describes how the grid is filled.

@@ -3,7 +3,9 @@
  * then locked ones, then unowned ones. Each clone sits under the template's parent, carries its
  * character id and shows the character icon. A clone is dimmed when the character isn't owned and
  * shows a lock image only when locked. Tapping a node reads the id back to show a tooltip.
+ * The owned, locked and unowned groups can each be shown or hidden, up front or by a UI toggle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -14,6 +16,15 @@
     public LocalizedText Title;
     public GameObject Grid;
     public GameObject Template;
+
+    // The groups the grid shows once filled. A locked character counts as locked only.
+    public bool ShowOwned = true;
+    public bool ShowLocked = true;
+    public bool ShowUnowned = true;
+
+    private readonly List<GameObject> ownedNodes = new List<GameObject>();
+    private readonly List<GameObject> lockedNodes = new List<GameObject>();
+    private readonly List<GameObject> unownedNodes = new List<GameObject>();
 
     /// <summary>
     /// The template stays inactive; only its clones are shown.
@@ -32,13 +43,18 @@
         int[] unownedCharacterIds = Account.GetCharacterPool(CharacterConstraint.UnownedOnly, poolId);
 
         foreach(int c in ownedCharacterIds)
-            this.CreateCharacterNode(c, false);
+            this.ownedNodes.Add(this.CreateCharacterNode(c, false));
 
         foreach(int c in lockedCharacterIds)
-            this.CreateCharacterNode(c, true);
+            this.lockedNodes.Add(this.CreateCharacterNode(c, true));
 
         foreach(int c in unownedCharacterIds)
-            this.CreateCharacterNode(c, false);
+            this.unownedNodes.Add(this.CreateCharacterNode(c, false));
+
+        // Hidden groups are still built, so showing them later keeps the grid order.
+        SetNodesActive(this.ownedNodes, this.ShowOwned);
+        SetNodesActive(this.lockedNodes, this.ShowLocked);
+        SetNodesActive(this.unownedNodes, this.ShowUnowned);
     }
 
     private GameObject CreateCharacterNode(int characterId, bool locked)
@@ -73,6 +89,31 @@
         return node;
     }
 
+    private static void SetNodesActive(List<GameObject> nodes, bool active)
+    {
+        foreach(GameObject node in nodes)
+            node.SetActive(active);
+    }
+
+    // Handlers for the group toggles. Before Init they only store the choice.
+    public void OnShowOwnedToggled(bool show)
+    {
+        this.ShowOwned = show;
+        SetNodesActive(this.ownedNodes, show);
+    }
+
+    public void OnShowLockedToggled(bool show)
+    {
+        this.ShowLocked = show;
+        SetNodesActive(this.lockedNodes, show);
+    }
+
+    public void OnShowUnownedToggled(bool show)
+    {
+        this.ShowUnowned = show;
+        SetNodesActive(this.unownedNodes, show);
+    }
+
     public void OnCharacterNodeTapped(GameObject source)
     {
         // The id stored by CreateCharacterNode indexes the character metadata.
